A meter can end up with more than one offline reading waiting to be sent, for example when a user corrects a value before the device is back online. Today every offline placeholder carries the same local Id, so the earlier pending value disappears from the cached list. When the connection returns, the first server reading overwrites whichever placeholder happens to be current. A failed later reading can also leave a stale placeholder on screen. Each pending offline reading should stay visible and be replaced or rolled back on its own, without disturbing the others or readings already confirmed.

Offline, the operation builds a placeholder reading with Id -1, makes it the meter's LastReading and queues a DelayedMeterReadingInsertion. That delayed action stores AddedReadingId, but the comment beside the return line admits the value is always -1. UpdateMeterReadingToCache only archives a LastReading whose Id is positive. So a placeholder that is replaced by a second offline reading is dropped, not kept in History.

When the connection resumes, ConnectionResumedAction ignores AddedReadingId. It calls UpdateMeterReadingToCache, which puts the server reading in as LastReading whatever is there now. RollbackOfflineAction also ignores it. It always sets LastReading back to OldReading and removes the first History entry with OldReading's Id.

With one pending reading per meter this works. With two it does not. Take a meter whose LastReading has Id 57 and an empty History. An offline reading of 1200 gives LastReading P1 (Id -1) and History [57]. A second offline reading of 1250 drops P1, because its Id is not positive. LastReading becomes P2 (also -1), History stays [57], and the second action's OldReading is P1. The 1200 value is gone from the cache even though it will still be sent.

When the first action replays and the server returns, say, Id 100, the placeholder for 1250 is dropped and 1200 shows as the last reading while 1250 is still pending. If the second action then fails, rollback sets LastReading to the stale P1 with Id -1. It searches History for -1, finds nothing, and the confirmed reading 100 is lost from the cached list. A placeholder that will never be resolved is left on screen.

The root cause is that placeholders cannot be told apart. The fix follows from what AddedReadingId was clearly meant to do. Each offline reading gets its own negative local Id: -1 when the meter has no placeholder cached, otherwise one below the lowest negative Id in LastReading or History. Pending placeholders are then archived like real readings, so a newer offline reading pushes the older one to History[0] instead of dropping it. The archive condition becomes Id != 0 rather than Id > 0.

When the connection resumes, the server reading replaces exactly the entry carrying AddedReadingId, in place. That is LastReading if nothing newer was queued, otherwise the matching History entry. Only when no entry has that Id does it fall back to the old UpdateMeterReadingToCache behaviour. I put this in a small static helper beside UpdateMeterReadingToCache, because the delayed action already reaches that private static method of the outer class.

I considered keeping Id -1 for every placeholder and matching on value or date instead. Value and date are not unique, and the queue already carries AddedReadingId as a long, so a distinct negative Id costs nothing in the stored format. It also keeps UpdateMeterReadingToCache's rule meaningful: zero stays the only Id that is never archived.

Compatibility with saved data matters. Actions queued before this change have AddedReadingId -1, and their placeholder is the cached LastReading with Id -1. The new replace path finds that Id as LastReading and swaps it in, which is exactly what the old code did. If -1 is nowhere in the list, it falls back to the old call. The first new placeholder on a meter with nothing pending is still -1, so a single pending reading looks exactly as before.

Rollback needs the most care. If this action's placeholder is still LastReading, I restore OldReading and remove the first History entry with its Id, as before. There is one new case: OldReading is itself an earlier placeholder (negative Id) and is no longer in History. Then that earlier reading has already been sent, and its History entry now carries the server reading. Or it has been rolled back and removed. Either way, the entry now at the head of History is the correct previous reading, so I move it up to LastReading. If History is empty, LastReading becomes null.

If the placeholder is not LastReading, later readings were queued after it. I remove only its History entry and leave LastReading alone. If the placeholder is not cached at all, rollback leaves the list untouched instead of writing an old reading over newer data. Guarding on OldReading being null also removes the null dereference the old lambda had when History was non-empty.

With the new lines, the example above runs like this. The first offline reading gets Id -1, and History is [57]. The second gets Id -2, and History becomes [P1, 57], so 1200 stays visible. Replaying the first action finds -1 at History index 0 and puts the server reading (Id 100) there, leaving P2 as LastReading. Replaying the second finds -2 as LastReading and replaces it. The final History is [100, 57], newest first.

If the second action fails instead, rollback sees -2 as LastReading and restores P1. It finds no -1 in History [100, 57], so it takes 100 up as LastReading and leaves History [57]. If the first action is the one that fails while P2 is still last, rollback removes P1 from History and keeps P2. The second action's rollback then finds no -1, so 57 becomes LastReading again.

One visible side effect: ExecuteOnline also goes through UpdateMeterReadingToCache. If a placeholder happens to be the last reading when an online insert runs, it is now kept in History rather than dropped. Its delayed action later finds it there and replaces it in place. The header comment, the UpdateMeterReadingToCache summary, the comment near the offline return, the resume comment and the rollback summary all describe the old -1 behaviour and need rewording.

Tests should pin down several things. The placeholder Ids run -1 then -2 for two offline inserts on one meter, and both appear in the cached list. Resuming the first action replaces the History entry while the second placeholder stays last. The rollback example above ends with LastReading 100 and History [57]. Rolling back an action whose placeholder is no longer cached leaves the list unchanged. A legacy action with AddedReadingId -1 and a -1 LastReading still resumes exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Records a new reading for one meter of a coded object and keeps the cached EnergyMeterList in
  * step. Online, it saves the value through the API using the cached meter's NightRate and stores
- * the returned reading. Offline, it stores a placeholder reading with Id -1 and returns a
- * DelayedMeterReadingInsertion holding the previous reading. That delayed action later sends the
- * same save and swaps the placeholder for the server's reading, or on rollback restores the
- * previous reading. UpdateMeterReadingToCache is shared by all three paths and keeps History
- * newest first.
+ * the returned reading. Offline, it stores a placeholder reading with its own negative local Id
+ * and returns a DelayedMeterReadingInsertion holding that Id and the previous reading, so several
+ * readings can be pending for one meter at once. That delayed action later sends the same save and
+ * swaps its own placeholder, wherever it sits, for the server's reading, or on rollback removes
+ * it. UpdateMeterReadingToCache keeps History newest first.
  */
 #pragma warning disable 1591
 
@@ -64,11 +64,11 @@
             // Captured before the cache update, which replaces LastReading; the delayed action
             // needs it for rollback.
             var oldReading = meter.LastReading;
-            // Id -1 marks a reading that exists only locally, so UpdateMeterReadingToCache never
-            // moves it into History.
+            // A negative Id marks a reading that exists only locally. Each pending reading of the
+            // meter gets its own Id, so the delayed action can later find exactly its placeholder.
             var newReading = new EnergyMeterReading
             {
-                Id = -1,
+                Id = NextPlaceholderId(meter),
                 ReadingDate = DateTime.Now.Date,
                 UpdatedDate = DateTime.Now,
                 UpdatedBy = currentUserProvider.Username,
@@ -77,20 +77,21 @@
 
             await UpdateMeterReadingToCache(cache, meter, newReading, cacheKey, energyMeterList);
 
-            // meter.LastReading is now the placeholder set just above, so AddedReadingId is always
-            // -1 here.
+            // meter.LastReading is now the placeholder set just above, so AddedReadingId is its
+            // local Id.
             return new DelayedMeterReadingInsertion(this, meter.Id, meter.NightRate, meter.LastReading.Id, oldReading, ignoreWarnings);
         }
 
         /// <summary>
-        /// Moves the current LastReading to the front of History only when its Id is positive, then
-        /// makes newReading the last reading and writes the whole list back. Example: a last
-        /// reading with Id 57 replaced by a placeholder ends up as History[0]; when that
-        /// placeholder (Id -1) is later replaced, it is dropped instead of archived.
+        /// Moves the current LastReading to the front of History when it is a server reading
+        /// (positive Id) or a still pending placeholder (negative Id), then makes newReading the
+        /// last reading and writes the whole list back. Example: a last reading with Id 57
+        /// replaced by placeholder -1 ends up as History[0]; a second offline reading then pushes
+        /// -1 to History[0] and 57 to History[1], so both pending values stay visible.
         /// </summary>
         static async Task UpdateMeterReadingToCache(ObjectCache cache, EnergyMeter meter, EnergyMeterReading newReading, string cacheKey, EnergyMeterList energyMeterList)
         {
-            if (meter.LastReading != null && meter.LastReading.Id > 0)
+            if (meter.LastReading != null && meter.LastReading.Id != 0)
             {
                 if (meter.History == null)
                     meter.History = new List<EnergyMeterReading>();
@@ -102,10 +103,63 @@
             await cache.InsertObject(cacheKey, energyMeterList);
         }
 
+        /// <summary>
+        /// Returns -1 when the meter has no placeholder cached, otherwise one below the lowest
+        /// placeholder Id found in LastReading or History. Example: with -1 and -2 pending, the
+        /// next placeholder gets -3.
+        /// </summary>
+        static long NextPlaceholderId(EnergyMeter meter)
+        {
+            long lowest = 0;
+            if (meter.LastReading != null && meter.LastReading.Id < lowest)
+                lowest = meter.LastReading.Id;
+
+            if (meter.History != null)
+            {
+                foreach (var reading in meter.History)
+                {
+                    if (reading != null && reading.Id < lowest)
+                        lowest = reading.Id;
+                }
+            }
+
+            return lowest - 1;
+        }
+
+        /// <summary>
+        /// Puts reading in the place of the placeholder with placeholderId, whether that is the
+        /// LastReading or an entry in History, and writes the list back. When no such placeholder
+        /// is cached, falls back to UpdateMeterReadingToCache.
+        /// </summary>
+        static async Task ReplacePlaceholderInCache(ObjectCache cache, EnergyMeter meter, long placeholderId, EnergyMeterReading reading, string cacheKey, EnergyMeterList energyMeterList)
+        {
+            if (meter.LastReading != null && meter.LastReading.Id == placeholderId)
+            {
+                meter.LastReading = reading;
+                await cache.InsertObject(cacheKey, energyMeterList);
+                return;
+            }
+
+            var index = meter.History != null
+                ? meter.History.FindIndex(m => m.Id == placeholderId)
+                : -1;
+            if (index != -1)
+            {
+                meter.History[index] = reading;
+                await cache.InsertObject(cacheKey, energyMeterList);
+                return;
+            }
+
+            await UpdateMeterReadingToCache(cache, meter, reading, cacheKey, energyMeterList);
+        }
+
         public class DelayedMeterReadingInsertion : DelayedOnlineAction
         {
             public bool NightRate { get; set; }
 
+            /// <summary>
+            /// Local Id of the placeholder reading this insertion put in the cache.
+            /// </summary>
             public long AddedReadingId { get; set; }
 
             public long CodedObjectId { get; set; }
@@ -204,17 +258,18 @@
                 if (energyMeterList != null)
                 {
                     var meter = energyMeterList.FindMeterById(MeterId);
-                    // The cached LastReading is normally the -1 placeholder, so it is dropped
-                    // rather than archived and the server reading takes its place.
-                    await UpdateMeterReadingToCache(cache, meter, reading, cacheKey, energyMeterList);
+                    // The server reading takes the place of this action's own placeholder, which is
+                    // the LastReading or, when later offline readings were queued, a History entry.
+                    await ReplacePlaceholderInCache(cache, meter, AddedReadingId, reading, cacheKey, energyMeterList);
                 }
 
                 return Success();
             }
 
             /// <summary>
-            /// Puts the previous reading back as LastReading; does nothing if the list or the meter
-            /// is no longer cached.
+            /// Puts the previous reading back as LastReading when this placeholder is still last, or
+            /// removes the placeholder from History when later readings were queued; does nothing
+            /// if the list, the meter or the placeholder is no longer cached.
             /// </summary>
             public override async Task RollbackOfflineAction(ObjectCache cache)
             {
@@ -225,14 +280,45 @@
                 if (meter == null)
                     return;
 
-                meter.LastReading = OldReading;
-                // The offline insert moved a previous reading with a positive Id to History[0];
-                // removing the first entry with that Id undoes the move.
-                if(meter.History != null && meter.History.Count > 0)
-                {
-                    var index = meter.History.FindIndex(m => m.Id == OldReading.Id);
+                if (meter.LastReading != null && meter.LastReading.Id == AddedReadingId)
+                {
+                    meter.LastReading = OldReading;
+                    // The offline insert moved the previous reading to History[0]; removing the
+                    // first entry with that Id undoes the move.
+                    var index = OldReading != null && meter.History != null
+                        ? meter.History.FindIndex(m => m.Id == OldReading.Id)
+                        : -1;
                     if (index != -1)
+                    {
                         meter.History.RemoveAt(index);
+                    }
+                    else if (OldReading != null && OldReading.Id < 0)
+                    {
+                        // The previous reading was an earlier placeholder that has been sent or
+                        // rolled back since; whatever now heads History takes its place.
+                        if (meter.History != null && meter.History.Count > 0)
+                        {
+                            meter.LastReading = meter.History[0];
+                            meter.History.RemoveAt(0);
+                        }
+                        else
+                        {
+                            meter.LastReading = null;
+                        }
+                    }
+                }
+                else
+                {
+                    // Later offline readings were queued after this one, so its placeholder sits in
+                    // History and only that entry goes. When it is no longer cached at all, the
+                    // list is left as it is.
+                    var pendingIndex = meter.History != null
+                        ? meter.History.FindIndex(m => m.Id == AddedReadingId)
+                        : -1;
+                    if (pendingIndex == -1)
+                        return;
+
+                    meter.History.RemoveAt(pendingIndex);
                 }
 
                 await cache.InsertObject(cacheKey, energyMeterList);
